The scene builders create each plain unit-sized sprite by spelling out the constructor with a literal one-by-one size. This is repeated for the image helper, the level-selection sprites and the settings buttons. Building these sprites should take only a name, so the size cannot drift between copies.

Every UI sprite that the scenes hand out is built as a new Sprite with the asset name and a literal new Vector2(1, 1). The image helper does it for every Image it makes. The level selection builder does it four times, for lvlBtnGreen, lvlBtnBlue, lvlStarBlack and lvlStarGold. The settings builder does it twice, for btnOn and btnOff. In each case only the name varies. The repeated size literal is noise, and if one copy ever got a different size, nothing would show it.

I want a small helper that takes just the name and returns the unit-sized sprite, and every one of those sites should call it. The existing sprite helper is not a fit. It builds a SpriteRenderer on a new GameObject and takes a width and height, because level tiles and fields really do have other sizes. So it stays as it is, and the new helper gets a distinct name, uiSprite, so it does not collide with the sprite method. Inside image, the parameter is already named sprite and shadows that method, so a distinct name is needed anyway. A further width/height overload would only bring back the noise, since no caller of these sites needs one.

The behaviour stays exactly the same. For example, the lvlBtnGreen field gets a Sprite named "lvlBtnGreen" with size (1, 1) today, and gets the same from uiSprite("lvlBtnGreen"). image("difficulty", canvas, "difficulty") still sets an Image sprite named "difficulty" of size (1, 1). The settings btnOn and btnOff fields get the same values as now. No public name changes, and the register and statsUrl entry points that the host calls are untouched.

A test should load the level selection scene and check that the four sprite fields on LevelSelectionScript carry the expected names and a (1, 1) size. It should do the same for the btnOn and btnOff fields of SettingsScript, and for the sprite of an Image made through the image helper, such as the difficulty image.

@@ -33,9 +33,14 @@
         return t;
     }
 
+    // A unit-sized sprite asset, as the UI images and the scripts' sprite fields use.
+    static Sprite uiSprite(string name) {
+        return new Sprite(name, new Vector2(1, 1));
+    }
+
     static Image image(string name, GameObject parent, string sprite) {
         Image i = add(name, parent).AddComponent<Image>();
-        i.sprite = new Sprite(sprite, new Vector2(1, 1));
+        i.sprite = uiSprite(sprite);
         return i;
     }
 
@@ -104,10 +109,10 @@
         persistent();
         GameObject canvas = add("Canvas");
         LevelSelectionScript script = add("levelSelection").AddComponent<LevelSelectionScript>();
-        script.lvlBtnGreen = new Sprite("lvlBtnGreen", new Vector2(1, 1));
-        script.lvlBtnBlue = new Sprite("lvlBtnBlue", new Vector2(1, 1));
-        script.lvlStarBlack = new Sprite("lvlStarBlack", new Vector2(1, 1));
-        script.lvlStarGold = new Sprite("lvlStarGold", new Vector2(1, 1));
+        script.lvlBtnGreen = uiSprite("lvlBtnGreen");
+        script.lvlBtnBlue = uiSprite("lvlBtnBlue");
+        script.lvlStarBlack = uiSprite("lvlStarBlack");
+        script.lvlStarGold = uiSprite("lvlStarGold");
         text("totalStarsDisplay", canvas);
         image("difficulty", canvas, "difficulty");
         text("difficultyText", canvas);
@@ -135,8 +140,8 @@
         persistent();
         GameObject canvas = add("Canvas");
         SettingsScript script = blackHoleCogs(add("settings")).AddComponent<SettingsScript>();
-        script.btnOn = new Sprite("btnOn", new Vector2(1, 1));
-        script.btnOff = new Sprite("btnOff", new Vector2(1, 1));
+        script.btnOn = uiSprite("btnOn");
+        script.btnOff = uiSprite("btnOff");
         script.track1 = button("track1", canvas, script.setTrack1).gameObject;
         script.track2 = button("track2", canvas, script.setTrack2).gameObject;
         script.track3 = button("track3", canvas, script.setTrack3).gameObject;
